The bit position of each player status flag is written out twice in PlayerStateMessage, once for sending and once for receiving, and only a comment asks that the two agree. A flag added or renumbered on one side alone would silently turn into a different flag on the other machine. The flash and concussion timers have the same trouble on a smaller scale: identical rules and an eight-second length, spelled out separately for each. State each of these once. The 16-bit value on the network and the effect on the receiving player must stay exactly as they are.

PlayerStateMessage has thirteen public boolean flags, and their place on the network is defined by position in a 16-bit mask. SendData builds that mask with thirteen separate if statements, each setting one bit. RecieveData takes it apart with thirteen assignments, each testing one bit. The numbers 0 to 12 therefore stand in the code twice, in two different shapes, and nothing but a comment ties them together.

The two sides agree today, so there is no wrong result to correct. The weakness is what happens at the next flag. If someone gives it bit 13 when sending and mistypes the number when receiving, everything compiles and the receiver simply reads the wrong thing. A mask carries no names, so a mismatch shows up only as odd behaviour on another player's machine, which is an unpleasant place to start looking.

The timers in Apply repeat themselves in a similar way. If Flashed is set and FlashTimer has expired, a new OneShotTimer of eight seconds starts; if Flashed is clear and the timer still runs, it is advanced by eight seconds. The Stunned flag and ConcussionTimer then go through the same two branches. The figure 8.0 appears four times, and the start and the advance rely on it being the same, because the advance is meant to use up the whole length of a timer started here.

For the flags, the obvious step is to name the bits, with constants or a flags enum. That removes the bare numbers, but it leaves three lists to keep in step: the names, the packing and the unpacking. A flag could still be packed and forgotten on the way in. I prefer a single list that runs in both directions, so that adding a flag to the format is one line and the two directions cannot disagree about its position.

So ExchangeFlags holds one line per flag with its bit number, and a packing argument says which way the values move. It hands each public field by reference to ExchangeFlag, which either sets the bit in states when the flag is true or assigns the flag from the bit. SendData calls it with true and then writes the mask as before; RecieveData reads its UInt16 and calls it with false. The price is a direction argument, which is a little less direct to read than a plain assignment, but it is confined to two private methods and a pair of calls.

Another thought is to loop over an array of flags. That would mean turning named public fields into indexed storage, or copying them in and out, and the copying would bring back the very pair of lists I want to be rid of. Passing the fields by reference keeps them as they are. That matters, because Player reads msg.Visible before it calls Apply, to notice a player who has just become visible.

Take a message with only Using, Cloak and Flashed set. Under the present lines states becomes 1, then 5, then 261, and 261 is what goes to the writer. Under the new lines the calls for bits 0, 2 and 8 add the same 1, 4 and 256, the other ten calls leave states alone, and the result is again 261. Reading 261 back gives true for those three flags and false for the other ten, both before and after.

The highest position deserves its own look. With Visible and ThrowLethalGrenade set, both versions produce 2 + 4096 = 4098, and with all thirteen flags set both produce 8191. The shift now uses a variable bit number instead of a literal, so the cast to UInt16 happens at run time, but 1 << 12 fits easily and nothing is lost. Bits 13 to 15 stay zero when sending and are ignored when receiving, as they are now.

Unpacking must assign every flag, not only raise the ones whose bit is set. Message instances are probably reused, since Send asks for a send instance and does not construct one, and a flag left over from an earlier message must not survive. That is why the unpacking branch in ExchangeFlag assigns the result of the test outright, just as the present assignments do. In the packing branch the field is only read, so sending does not alter the message.

For the timers I use one helper, SyncTimer, which takes the current timer and the flag and returns the timer the player should hold. Returning it is deliberate. A ref parameter would be closer to the flag code, but it does not work if FlashTimer and ConcussionTimer are properties, and assigning a returned value works for a field and a property alike. The eight seconds move into StatusDuration, used for both the start and the advance.

One small difference follows: the player's timer is now assigned on every Apply, often with the same object it already holds. For an ordinary field or a plain property that has no effect. If either setter does extra work this would need another look, so it has to be checked in Player, along with the declared type of both members, which is most likely OneShotTimer, as that is what Apply already stores there.

Here is how the four timer cases come out. With Flashed true and an expired timer, both versions store a fresh eight-second timer. With Flashed false and, say, three seconds left, both advance the existing timer by eight seconds. With Flashed true and a running timer, or Flashed false and an expired one, neither touches its progress; the new code just hands the same timer back. The flash is still handled before the concussion, and each depends only on its own flag.

Some comments have to move with the code. The one in SendData says a new flag needs the same bit there and in RecieveData, which stops being true, so it points at the shared list instead, and so does the summary above the public fields. The worked figure of 261 stays, because it describes the format and the format does not move. The list itself needs a warning that existing numbers are fixed, since renumbering would now change both directions together and look harmless locally, while breaking play against a machine running an older build.

A test should pin the numbers and not only a round trip. With one shared list, a wrong position would survive a round trip perfectly, so each flag set alone should be checked against its literal value, from 1 for Using up to 4096 for ThrowLethalGrenade. It is also worth unpacking zero into a message whose flags are all true and expecting all false, and running the four timer cases for both timers. The call that sends the local player's state keeps its signature and needs nothing.

@@ -23,7 +23,7 @@
     {
 
         /// <summary>
-        /// Each public flag mirrors one Player value and maps to one bit in the wire format below.
+        /// Each public flag mirrors one Player value and maps to one bit, listed in ExchangeFlags.
         /// </summary>
         public bool Visible;
         public bool ThrowingGrenade;
@@ -41,6 +41,9 @@
 
         public bool BoltGun;
 
+        // Length of a flash or concussion timer started by Apply.
+        private static readonly TimeSpan StatusDuration = TimeSpan.FromSeconds(8.0);
+
 
         public override bool Echo
         {
@@ -103,30 +106,30 @@
             // Only the flag crosses the network, not the remaining time. A new 8-second timer
             // starts when the flag turns on locally; when the flag is off but the timer still
             // runs, it is advanced by 8 seconds, the length such a timer is given here.
-            if (Flashed && player.FlashTimer.Expired)
-            {
-                player.FlashTimer = new OneShotTimer(TimeSpan.FromSeconds(8.0));
-            }
-            else if (!Flashed && !player.FlashTimer.Expired)
-            {
-                player.FlashTimer.Update(TimeSpan.FromSeconds(8.0));
-
-            }
+            player.FlashTimer = SyncTimer(player.FlashTimer, Flashed);
 
             // The concussion timer follows the same rules with the Stunned flag.
-            if (Stunned && player.ConcussionTimer.Expired)
-            {
-                player.ConcussionTimer = new OneShotTimer(TimeSpan.FromSeconds(8.0));
-            }
-            else if (!Stunned && !player.ConcussionTimer.Expired)
-            {
-                player.ConcussionTimer.Update(TimeSpan.FromSeconds(8.0));
-
-            }
+            player.ConcussionTimer = SyncTimer(player.ConcussionTimer, Stunned);
 
             player.ReadyToThrowGrenade = ReadyToThrowGrenade;
 
             player.BoltGun = BoltGun;
+        }
+
+        // Returns the timer the player should hold: a new one, or the given one, run out if needed.
+        private static OneShotTimer SyncTimer(OneShotTimer timer, bool active)
+        {
+            if (active && timer.Expired)
+            {
+                return new OneShotTimer(StatusDuration);
+            }
+
+            if (!active && !timer.Expired)
+            {
+                timer.Update(StatusDuration);
+            }
+
+            return timer;
         }
 
         protected override SendDataOptions SendDataOptions
@@ -165,73 +168,10 @@
         protected override void  SendData(BinaryWriter writer)
         {
             // Bits 0 to 12 each hold one flag and bits 13 to 15 stay zero; for example, Using,
-            // Cloak and Flashed alone give 1 + 4 + 256 = 261. Any new flag needs the same bit here
-            // and in RecieveData.
+            // Cloak and Flashed alone give 1 + 4 + 256 = 261. ExchangeFlags lists every position.
             UInt16 states = 0;
 
-            if (Using)
-            {
-                states |= (UInt16)(1);
-            }
-            if (Visible)
-            {
-                states |= (UInt16)(1 << 1);
-            }
-
-            if (Cloak)
-            {
-                states |= (UInt16)(1 << 2);
-            }
-
-            if (Reloading)
-            {
-                states |= (UInt16)(1 << 3);
-            }
-
-            if (ThrowingGrenade)
-            {
-                states |= (UInt16)(1 << 4);
-            }
-
-            if (MeleePlaying)
-            {
-                states |= (UInt16)(1 << 5);
-            }
-
-            if (SwitchingGuns)
-            {
-                states |= (UInt16)(1 << 6);
-            }
-
-            if (Shielded)
-            {
-                states |= (UInt16)(1 << 7);
-            }
-
-            if (Flashed)
-            {
-                states |= (UInt16)(1 << 8);
-            }
-
-            if (Stunned)
-            {
-                states |= (UInt16)(1 << 9);
-            }
-
-            if (ReadyToThrowGrenade)
-            {
-                states |= (UInt16)(1 << 10);
-            }
-
-            if (BoltGun)
-            {
-                states |= (UInt16)(1 << 11);
-            }
-
-            if (ThrowLethalGrenade)
-            {
-                states |= (UInt16)(1 << 12);
-            }
+            ExchangeFlags(ref states, true);
 
             writer.Write(states);
         }
@@ -242,20 +182,38 @@
             // Must read exactly the one UInt16 that SendData writes, with matching bit positions.
             UInt16 states = reader.ReadUInt16();
 
-            Using = (states & (1 << 0)) != 0;
-            Visible = (states & (1 << 1)) != 0;
-            Cloak = (states & (1 << 2)) != 0;
-            Reloading = (states & (1 << 3)) != 0;
-            ThrowingGrenade = (states & (1 << 4)) != 0;
-            MeleePlaying = (states & (1 << 5)) != 0;
-            SwitchingGuns = (states & (1 << 6)) != 0;
-            Shielded = (states & (1 << 7)) != 0;
-            Flashed = (states & (1 << 8)) != 0;
-            Stunned = (states & (1 << 9)) != 0;
-            ReadyToThrowGrenade = (states & (1 << 10)) != 0;
-            BoltGun = (states & (1 << 11)) != 0;
-            ThrowLethalGrenade = (states & (1 << 12)) != 0;
-
+            ExchangeFlags(ref states, false);
+        }
+
+        // The only list of bit positions, used for both sending and receiving. The numbers are
+        // part of the wire format, so existing ones must not change.
+        private void ExchangeFlags(ref UInt16 states, bool packing)
+        {
+            ExchangeFlag(ref Using, ref states, 0, packing);
+            ExchangeFlag(ref Visible, ref states, 1, packing);
+            ExchangeFlag(ref Cloak, ref states, 2, packing);
+            ExchangeFlag(ref Reloading, ref states, 3, packing);
+            ExchangeFlag(ref ThrowingGrenade, ref states, 4, packing);
+            ExchangeFlag(ref MeleePlaying, ref states, 5, packing);
+            ExchangeFlag(ref SwitchingGuns, ref states, 6, packing);
+            ExchangeFlag(ref Shielded, ref states, 7, packing);
+            ExchangeFlag(ref Flashed, ref states, 8, packing);
+            ExchangeFlag(ref Stunned, ref states, 9, packing);
+            ExchangeFlag(ref ReadyToThrowGrenade, ref states, 10, packing);
+            ExchangeFlag(ref BoltGun, ref states, 11, packing);
+            ExchangeFlag(ref ThrowLethalGrenade, ref states, 12, packing);
+        }
+
+        private static void ExchangeFlag(ref bool flag, ref UInt16 states, int bit, bool packing)
+        {
+            if (!packing)
+            {
+                flag = (states & (1 << bit)) != 0;
+            }
+            else if (flag)
+            {
+                states |= (UInt16)(1 << bit);
+            }
         }
 
     }
